Several of the mods-service tests claim more than they check, so real mistakes in the service could go unnoticed. The first-run test never checks that `.minecraft/mods` keeps its files. The switch test never switches back to Default, and never checks that a refused switch was not saved. The add/remove test uses different jar names per profile, so removing from an inactive profile could wrongly delete files from the game folder without failing. A rename is never reloaded from disk, and a refused delete of Default is not shown to leave things as they were. Only one kind of broken config is tried. Each test should check what its name and comments promise.

These tests describe the rules the service has to follow. On first run, only the jars go into Default. A switch replaces only the jars. Adding or removing a mod touches `.minecraft/mods` only for the active profile. Default can never be deleted. A broken config gives the defaults. The weakness is that several checks are too loose to catch the mistakes they are meant to catch. I want to tighten them without loosening or dropping any existing check.

The first-run test copies `b.jar` and `a.jar` into Default and leaves `notes.txt` out. It checks the Default folder and `GetMods("Default")`, but never looks at the Minecraft folder afterwards. If the service moved the jars instead of copying them, the test would still pass and the user's game folder would be empty. So I assert that `TestDirs.Files(TestDirs.MinecraftMods)` still returns a.jar, b.jar and notes.txt, sorted like the other listings. I also assert that the active profile is Default straight after first run.

In the switch test, the refused switch to "Nope" is checked only against the in-memory `ActiveProfile` and the folder. Earlier in the same test, a fresh `new ModsService()` is already used to prove that a switch was saved. I reuse that to prove the refused switch saved nothing, so a fresh service must still report "Fabric". The test also never switches back. After `Reset("old.jar", "notes.txt")`, Default holds old.jar from first run. Today the folder after switching to Fabric is notes.txt and sodium.jar. After `SwitchProfile("Default")` it should be notes.txt and old.jar, and Fabric should still list sodium.jar. That pins down two things: switching away from a profile does not empty that profile, and switching back restores the earlier jars.

The add/remove test has the clearest gap. Otro only ever holds lithium.jar, which is never in `.minecraft/mods`. So if `RemoveMod` deleted the file from the game folder whatever the profile, removing lithium.jar from Otro would do nothing visible and the test would still pass. To expose that, Otro also gets iris.jar, the same jar that Default, the active profile, holds. I keep the path from `TestDirs.Jar("iris.jar")` in a local and pass it to both `AddMod` calls. That way I don't create the same source jar twice, which could clash depending on how `TestDirs.Jar` builds its files. `GetMods("Otro")` then reads iris.jar and lithium.jar, sorted as in the first-run test.

For the removal half, I remove both jars from Otro first and keep the existing `Assert.Empty(mods.GetMods("Otro"))`. Then I check that `.minecraft/mods` still holds exactly iris.jar and that Default still lists iris.jar. Only after that does the existing `RemoveMod("Default", "iris.jar")` run. The existing checks that Default and the game folder end up empty stay as they are, so the active-profile path is still covered.

In the profile lifecycle test, the rename is checked only in memory. I add checks in three places. `SwitchProfile("Fabric")` must now throw `ArgumentException`, the same exception an unknown name gives in the switch test, so the old name is really gone. The game folder must still hold only sodium.jar, because renaming the active profile should not resync or wipe anything. After `Reset("a.jar")` and the switch to Fabric, the jars were replaced, so sodium.jar alone is the expected value. Finally, a reloaded service must report "Forge" as active and list Default and Forge, which shows the rename reached the config on disk.

The refused delete of Default is checked only by the exception type. A service could throw only after it had already removed a folder or changed the active profile. So right after the `InvalidOperationException`, I assert that the profiles are still Default and Forge, that Forge is still active, and that Default still lists a.jar. The last point matters because the next step falls back to Default and expects a.jar back in the game folder. That later expectation would fail in a confusing way if Default had been emptied, and checking here points straight at the real cause.

For the broken-config test, the existing input `{ roto` is malformed from its first token. A more realistic failure is a file cut off partway through a write: it starts like valid JSON and stops in the middle of a string. Some JSON readers report these two cases differently. A loader that catches only one kind of failure could let the other through. So I write a truncated object, an opening brace and a property name with an unfinished value, to the same `config.json`, reload it with `Config.Load()`, and repeat the three default checks. I avoid an empty or whitespace-only file on purpose. Some readers return null for that instead of failing, and that would test something different from "malformed gives defaults".

There are other options. I could split each new scenario into its own `[Fact]`. But the new checks depend on state built up earlier in each test: the Fabric profile, the renamed Forge, the first-run Default. Rebuilding that in separate tests would repeat the setup for little gain. Another option is asserting on the profile folders through `ProfileModsPath`. That ties the tests more closely to the on-disk layout, while `GetMods` already expresses what the user sees.

All new calls are already used in this file in the same way: the constructor, `SwitchProfile`, `AddMod`, `RemoveMod`, `GetMods`, `ActiveProfile`, `Config.Profiles`, `Config.Load`, `TestDirs.Files`, `TestDirs.Jar`, `File.WriteAllText` and `Path.Combine`. So no import is needed. The expected listings follow the ordinal sorting the existing asserts already rely on. For example, notes.txt comes before old.jar and sodium.jar, and iris.jar comes before lithium.jar. Apart from the listing of Otro, no existing assertion changes its expected value, and no test is renamed.

@@ -16,6 +16,9 @@
 
             Assert.Equal(new[] { "a.jar", "b.jar" }, TestDirs.Files(mods.ProfileModsPath("Default")));
             Assert.Equal(new[] { "a.jar", "b.jar" }, mods.GetMods("Default"));
+            Assert.Equal("Default", mods.ActiveProfile);
+            // The jars are copied, not moved: .minecraft/mods keeps every file it had.
+            Assert.Equal(new[] { "a.jar", "b.jar", "notes.txt" }, TestDirs.Files(TestDirs.MinecraftMods));
         }
 
         [Fact]
@@ -37,6 +40,15 @@
             Assert.Throws<ArgumentException>(() => mods.SwitchProfile("Nope"));
             Assert.Equal("Fabric", mods.ActiveProfile);
             Assert.Equal(new[] { "notes.txt", "sodium.jar" }, TestDirs.Files(TestDirs.MinecraftMods));
+            // The refused switch saved nothing either.
+            Assert.Equal("Fabric", new ModsService().ActiveProfile);
+
+            // Switching back puts the jars of Default in again and takes those of Fabric out,
+            // without emptying Fabric.
+            mods.SwitchProfile("Default");
+            Assert.Equal("Default", mods.ActiveProfile);
+            Assert.Equal(new[] { "notes.txt", "old.jar" }, TestDirs.Files(TestDirs.MinecraftMods));
+            Assert.Equal(new[] { "sodium.jar" }, mods.GetMods("Fabric"));
         }
 
         [Fact]
@@ -46,15 +58,23 @@
             var mods = new ModsService();
             mods.CreateProfile("Otro");
 
-            mods.AddMod("Default", TestDirs.Jar("iris.jar"));
+            var iris = TestDirs.Jar("iris.jar");
+            mods.AddMod("Default", iris);
             mods.AddMod("Otro", TestDirs.Jar("lithium.jar"));
-            Assert.Equal(new[] { "lithium.jar" }, mods.GetMods("Otro"));
+            // Otro also gets iris.jar, so removing it there must not touch the copy in .minecraft/mods.
+            mods.AddMod("Otro", iris);
+            Assert.Equal(new[] { "iris.jar", "lithium.jar" }, mods.GetMods("Otro"));
             // Only the mod added to the active profile, Default, is copied into .minecraft/mods.
             Assert.Equal(new[] { "iris.jar" }, TestDirs.Files(TestDirs.MinecraftMods));
 
             mods.RemoveMod("Otro", "lithium.jar");
+            mods.RemoveMod("Otro", "iris.jar");
+            Assert.Empty(mods.GetMods("Otro"));
+            // Otro is not active, so the iris.jar of Default stays in .minecraft/mods.
+            Assert.Equal(new[] { "iris.jar" }, TestDirs.Files(TestDirs.MinecraftMods));
+            Assert.Equal(new[] { "iris.jar" }, mods.GetMods("Default"));
+
             mods.RemoveMod("Default", "iris.jar");
-            Assert.Empty(mods.GetMods("Otro"));
             Assert.Empty(mods.GetMods("Default"));
             // Removing from the active profile also deletes the file from .minecraft/mods.
             Assert.Empty(TestDirs.Files(TestDirs.MinecraftMods));
@@ -74,9 +94,20 @@
             Assert.Equal("Forge", mods.ActiveProfile);
             Assert.Equal(new[] { "sodium.jar" }, mods.GetMods("Forge"));
             Assert.Equal(new[] { "Default", "Forge" }, mods.Config.Profiles);
+            // The old name is gone: it can no longer be switched to.
+            Assert.Throws<ArgumentException>(() => mods.SwitchProfile("Fabric"));
+            // Renaming the active profile leaves its jars in .minecraft/mods, and the rename was saved.
+            Assert.Equal(new[] { "sodium.jar" }, TestDirs.Files(TestDirs.MinecraftMods));
+            var reloaded = new ModsService();
+            Assert.Equal("Forge", reloaded.ActiveProfile);
+            Assert.Equal(new[] { "Default", "Forge" }, reloaded.Config.Profiles);
 
             // Default can never be deleted.
             Assert.Throws<InvalidOperationException>(() => mods.DeleteProfile("Default"));
+            // The refused delete changes nothing.
+            Assert.Equal(new[] { "Default", "Forge" }, mods.Config.Profiles);
+            Assert.Equal("Forge", mods.ActiveProfile);
+            Assert.Equal(new[] { "a.jar" }, mods.GetMods("Default"));
             mods.DeleteProfile("Forge");
             // Deleting the active profile falls back to Default and puts its jars (a.jar) back in
             // .minecraft/mods.
@@ -98,6 +129,13 @@
             Assert.Equal("Default", config.ActiveProfile);
             Assert.True(config.AutoStart);
             Assert.Equal(new[] { "Default" }, config.Profiles);
+
+            // A file cut off in the middle of a write is just as broken and gives the same defaults.
+            File.WriteAllText(Path.Combine(TestDirs.Data, "config.json"), "{ \"ActiveProfile\": \"Def");
+            config = Config.Load();
+            Assert.Equal("Default", config.ActiveProfile);
+            Assert.True(config.AutoStart);
+            Assert.Equal(new[] { "Default" }, config.Profiles);
         }
     }
 }
